Every click on the VIP table button in the user profile opens another copy of the VIP table popup. Each copy registers its own layer and renders its own rows, so repeated clicks stack identical popups that must each be closed separately. Opening the table while it is already open should bring up the same popup with freshly rendered data instead of a duplicate. Closing it, by any means, should leave nothing behind, and opening it again afterwards should work normally. A stray second instance, however it is created, should not register a layer or render at all.

Today `Show` does one thing: it asks `BundleLoader.Instance.InstantiatePrefab("Widgets", "[VipTable]")` for a new popup. It never checks whether one already exists. The profile screen wires `Panel/btnVipTable` straight to `VipTable.Show`, so a second tap while the table is open creates a second popup. Its `Awake` calls `LayerSorter.Push(this)`, wires its own close button and calls `Render`. The user ends up with two identical tables and two layer entries. Closing the top one leaves the other underneath, which looks like the close button did nothing.

The root cause is that the class keeps no knowledge of a live instance. There is no static reference, and nothing in `Awake` looks for an existing popup. I want one open table at a time. A repeated `Show` should reuse the open one, and any extra instance should back out before it touches the layer stack.

I keep a private static `instance` field plus a per-object `registered` flag. `Show` checks `instance` first. If a table is open, it calls `instance.Render()` and returns, so the popup picks up whatever `AppData.SettingsData["vip_table"]` holds now. Only when no table is open does it instantiate the prefab as before.

An alternative is to have `Show` close the old popup and instantiate a new one. That costs a prefab load and a Destroy/Push/Pop cycle for no visible gain. It also depends on the deferred `Destroy` finishing before the new popup's layer goes on top. Reusing the open popup is cheaper and keeps the layer order untouched.

`Awake` is the second guard. The popup can also be created through `AddComponent<VipTable>()`, which is how the example host builds it, so the check cannot live only in `Show`. If `instance` already points at another live table, the new object destroys its own `gameObject` and returns early. It skips `LayerSorter.Push`, the close-button wiring and `Render`. Otherwise it records itself as `instance`, sets `registered`, and carries on exactly as today.

The early return has a knock-on effect in `OnDestroy`. Today it pops unconditionally, which is right only because every instance pushed in `Awake`. A rejected duplicate never pushed, so popping it could pull an entry that belongs to the surviving popup off the layer stack. I therefore pop only when `registered` is true. `OnDestroy` also clears `instance` when it still points at this object, so a popup destroyed some other way, for example with its parent, does not leave a stale reference.

`Close` needs the same clearing, and it has to happen before `OnDestroy` runs. `Destroy(gameObject)` is deferred to the end of the frame, and Unity's overloaded `!=` still treats the object as alive until then. Without this, a `Show` in the same frame as a close would re-render a popup about to vanish, and the user would see nothing open. With `instance` cleared in `Close`, that `Show` instantiates a fresh popup whose `Awake` finds no instance and registers normally. The `instance == this` comparison in `OnDestroy` then stops the dying popup from clearing the newcomer's reference.

Reusing the popup means `Render` now runs more than once on the same object, which exposes a weakness in its clearing step. The loop calls `Destroy(child.gameObject)` for every child of `contentArea`, but those objects stay in the hierarchy until the end of the frame. The new rows are parented alongside them in the same frame. The content probably arranges its rows with a layout group, since `RenderListItem` only parents each row with `SetParent(contentArea, false)` and never positions it. For that frame the old rows would then push the new ones down below the height set by `UpdateLayout`. I deactivate each old row with `SetActive(false)` before destroying it, because a layout group skips inactive children. That is safe while iterating the transform, unlike reparenting, which would change the collection mid-loop. The comment above the loop changes to say the old rows are also deactivated.

A worked example: suppose `"all"` holds four entries. Today, two clicks give two popups, each with content height 4 × 76 = 304, and two pushes on the layer stack. After closing the top one, one popup with one layer entry remains. With the change, the first click gives one popup at height 304. The second click finds `instance` and re-renders it. The four old rows are deactivated and queued for destruction, the height is reset to 0, and four new rows bring it back to 304. The layer stack still has one entry. If the settings meanwhile grow to five entries, the second click leaves the height at 380 with five visible rows.

A second example covers close and reopen in one frame. `Close` sets `instance` to null and queues the destroy. `Show` then instantiates a new popup, which pushes its layer. At the end of the frame the old popup's `OnDestroy` pops only its own entry and leaves `instance` alone, because `instance` now refers to the new popup.

Nothing here changes the rendered content. The status text, the six header icons from `vip_0` to `vip_5`, the `Text (i)` cell naming and the `ItemHeight` per row all stay as they are. `Show` keeps its public signature, so the profile screen's button wiring still compiles. The widget test that asserts `[VipTable]` is not shown after closing still holds, because closing destroys the popup as before. The class comment at the top needs updating: it should say that `Show` reuses an open table, that `Awake` rejects duplicates, and that `OnDestroy` pops only when the layer was pushed.

A test should pin down several things. Calling `Show` twice leaves exactly one `[VipTable]` shown. Closing it leaves none shown. A later `Show` brings one back. Adding a second `VipTable` component while one is live destroys the newcomer, and the layer count is unchanged. If the test harness tears scenes down between cases, the `OnDestroy` clearing probably keeps the static reference from leaking between them, but that should be checked against how the tests destroy their objects.

@@ -1,8 +1,11 @@
 /*
- * Builds the VIP table popup from AppData.SettingsData["vip_table"]. Awake registers the layer,
+ * Builds the VIP table popup from AppData.SettingsData["vip_table"]. Only one table is open at a
+ * time: Show re-renders an open table instead of creating another, and Awake destroys any second
+ * instance before it registers. Otherwise Awake registers the layer,
  * wires the close button and renders. Render clears old rows, sets the status text and six header
  * icons, and then adds one row per entry in "all". Each added row grows the scroll content by a
- * fixed height. OnDestroy pops the layer however the popup is destroyed.
+ * fixed height. OnDestroy pops the layer however the popup is destroyed, but only if this
+ * instance pushed it.
  */
 using LitJson;
 using UnityEngine;
@@ -26,13 +29,38 @@
     /// Fixed row height in content units; for example, four rows make the content 304 tall.
     /// </summary>
     static int ItemHeight = 76;
+
+    /// <summary>
+    /// The table that is currently open, or null when none is.
+    /// </summary>
+    static VipTable instance;
+
+    /// <summary>
+    /// True once this instance has pushed itself onto the layer sorter.
+    /// </summary>
+    bool registered;
+
     public static void Show()
     {
+        if (instance != null)
+        {
+            // An open table is refreshed and kept instead of stacking a second copy.
+            instance.Render();
+            return;
+        }
         BundleLoader.Instance.InstantiatePrefab("Widgets", "[VipTable]");
     }
 
     void Awake()
     {
+        if (instance != null && instance != this)
+        {
+            // A second table never registers a layer or renders; it removes itself.
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+        registered = true;
         LayerSorter.Push(this);
         gameObject.SetButton("btnClose", Close);
         Render();
@@ -44,10 +72,12 @@
         Debug.Log("vip_table: " + AppData.SettingsData["vip_table"].ToJson());
 
         JsonData vipTable = AppData.SettingsData["vip_table"];
-        // Old rows are destroyed and the height is reset to zero, so the height counts only the
-        // rows added below.
+        // Old rows are deactivated and destroyed and the height is reset to zero, so the height
+        // counts only the rows added below. Destroy takes effect at the end of the frame, so the
+        // rows are deactivated first to keep them out of the layout when Render runs again.
         foreach (Transform child in contentArea.transform)
         {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
         contentArea.sizeDelta = new Vector2(contentArea.sizeDelta.x, 0);
@@ -95,11 +125,24 @@
 
     void Close()
     {
+        // Cleared now rather than in OnDestroy, so Show in the same frame opens a new table
+        // instead of refreshing this one.
+        if (instance == this)
+        {
+            instance = null;
+        }
         Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        LayerSorter.Pop(this);
+        if (instance == this)
+        {
+            instance = null;
+        }
+        if (registered)
+        {
+            LayerSorter.Pop(this);
+        }
     }
 }
